A floor copy started with FloorCopy "start" can end up half-prepared. If any base line of a type that has no text in the communication-lines settings reaches the numbered-name step, preparation stops with an exception. IsFloorCopy is then already on, only some lines have new names, and no equipment ids have been allocated. The copy events then run against that broken state. Marker-group ids left over from an earlier start also make new marker groups get skipped. A start should either prepare the copy completely or leave no copy active. An unmapped line type should get a fallback name with a warning, not abort the copy.

The "start" branch of FloorCopy works in a fixed order. It parses the floor number and builds the new Floor. Then it empties the per-copy collections and sets TypicalFloorsData.IsFloorCopy to true. Only after that does it loop over BaseLsList to fill NewLsInfoDict and allocate image and marker ids. The flag is on before any of the real work is done. Anything that throws inside the naming loop or the id allocation leaves IsFloorCopy true over maps that are only partly filled. The outer catch only logs and echoes the error. Other code reads IsFloorCopy while copying, and MyEvents also reads the neighbouring IsCopyImage flag during copying. So the copy that follows the LISP call probably runs with some base lines missing from NewLsInfoDict and with no ImageEquipDict or MrkEquipDict entries at all.

The most likely trigger is documented in the loop itself. The last naming branch reads lsNameByTypeTextDictInProgram[lsCur.Type] with the indexer. A line type that the settings section does not list raises KeyNotFoundException. That branch is reached by every line that is not an Als, is not one of the four interface types, and sits on a floor whose CurTypicalFloor.HasUserLsMask is true. A single unlisted type is therefore enough to break the whole preparation.

The second weakness sits in the marker id allocation. Its comment already admits the problem: MrkEquipDict is not emptied at "start", only at "end". Take a start that is never followed by an end, because the copy was abandoned or the first start failed. Its ids stay as keys. The next start takes the first free id from the "id" attributes in the equipment database. That id can be exactly the one the earlier start handed out and never wrote. The ContainsKey guard then skips the group silently. ImageEquipDict does not have this problem because the start branch already clears it.

I want three things. The per-copy state should be cleared in one place that "end", "start" and a failed start all share. A failure after start has begun touching shared state should clear that state again. The missing type text should be handled inside the loop, so the loop does not have to fail at all.

For the shared clearing I plan a private static helper in this partial class. It turns IsFloorCopy off and empties NewLsInfoDict, ImageEquipDict, MrkEquipDict, ImageEquipPosNames and LsByTextCntDict. These are exactly the collections "end" clears today. The "end" branch becomes a call to the helper followed by BaseFloorLastNum = null. Its observable result stays the same. I keep BaseFloorLastNum out of the helper on purpose. The start branch never reset it, and it is probably set by whatever chooses the base floor before the copy begins. Clearing it at start or after a failed start could break the next attempt.

At start, the helper replaces the separate Clear calls. NewTelepIds and CurFloorLastNum are still cleared there because "end" never touched them. IsFloorCopy is then set to true at the same point in the sequence as before, still ahead of the naming loop. I do not move the flag behind the loop. Ls.GetFreeName, the Ls constructor or Floor.GetNoAddressLsName may well consult IsFloorCopy. Changing what they see while names are generated is a risk I cannot justify. The only difference on the success path is that MrkEquipDict now starts empty as well.

For the rollback I considered wrapping the body of the start branch in its own try that clears and rethrows. That would re-indent the whole naming loop and the id allocation for no gain in meaning. Instead I declare a local bool before the outer try and set it right after Int32.Parse succeeds. The outer catch calls the helper only when the flag is set. This keeps one promise the code already makes: a non-numeric floor text throws before any shared state changes, and the catch then only logs. Calling the helper unconditionally in the catch would break that. A malformed "start" sent during an active copy would then end that copy. With the flag it does not. An exception in "end" never sets the flag either, so that path behaves as before.

The rollback leaves two things untouched. CurTypicalFloor keeps the Floor just built. The ErrorInfo messages added before the failure stay where they are. Both match what "end" does today: it leaves CurTypicalFloor for the next start to replace and does not touch ErrorInfo. One more case matters. If "start" is called twice without "end" and the second call fails after the parse, the rollback also removes the first copy's maps. Unless it failed while building the Floor, the second call had already cleared them at its start anyway, so nothing usable is lost.

For the unlisted type I add a branch between the interface branch and the numbered-name branch. It is taken when the map does not contain lsCur.Type. It asks GetFreeName for freeLsName as the user name, with the same taken-names list the other branches use. It also records a warning in ErrorInfo, in the same language as the existing messages. This mirrors the fallback the interface branch already uses when the shifted number would be negative. The line still gets a unique, if unnumbered, name, and the user learns why. I use ContainsKey together with the existing indexer rather than TryGetValue. The map's exact type comes from XmlConfigWorker, and ContainsKey works the same on a Dictionary or an IDictionary. Such a line does not bump LsByTextCntDict. That is right, because it has no text to count under, and the numbering of the other lines sharing a text stays as it is.

Here is an example of what changes. Say the current floor has a user mask and BaseLsList holds three lines. The second is of a type the settings do not list, and none of the three is an Als or an interface. Today the first line is named and added to NewLsInfoDict. The second throws KeyNotFoundException. The catch logs it, and the function returns with IsFloorCopy true and one entry in NewLsInfoDict. The image and marker maps stay empty. After the change the second line gets the free internal name as its user name, and ErrorInfo gains one warning. The third line is named normally, all three entries exist, and the equipment ids are allocated.

A second example is a run that still fails after the fallback, for instance two base lines sharing an internal name. NewLsInfoDict.Add throws on the duplicate. Today IsFloorCopy stays true over the partial dictionary. After the change the catch sees the flag, clears all five collections and turns IsFloorCopy off. The error is still logged and echoed in the editor exactly as before.

The comments need to follow. The file header says "end" clears what "start" fills, and it should add that a failed start clears it too. The FloorCopy summary should say the same. The comment at the declaration of the type-to-text map claims a missing type stops the loop, and the one next to the user-name choice speaks of three ways. The marker comment claims MrkEquipDict survives a start, and the comment by IsFloorCopy says only "end" resets it. Each of these becomes false and has to be rewritten.

A test should pin down four things. First, an unlisted line type on a masked floor yields its free internal name plus one ErrorInfo entry, and the other lines are still named. Second, a start that throws after parsing leaves IsFloorCopy false and the per-copy maps empty. Third, a start with a non-numeric floor text during an active copy leaves that copy's maps and flag alone. Fourth, two consecutive starts without an end give every marker group an entry in MrkEquipDict on the second start.

@@ -5,8 +5,8 @@
  * match. Work goes through GenXmlHelper against XML databases, or through static state in
  * TypicalFloorsData and GlobalNames that other code reads during copying. FloorCopy is meant to be
  * called with "start" before a floor copy and "end" after it: "start" fills TypicalFloorsData with
- * new line names and free equipment ids, and "end" clears them. Exceptions are logged and echoed
- * to the editor, not passed back to LISP.
+ * new line names and free equipment ids, and "end" clears them. A "start" that fails part way
+ * clears them as well. Exceptions are logged and echoed to the editor, not passed back to LISP.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -81,13 +81,17 @@
         /// <summary>
         /// The first argument is a text flag. "start" also needs a second text argument holding the
         /// target floor number, and "end" takes no further value. Any other flag or argument count
-        /// does nothing.
+        /// does nothing. A "start" that throws after it began changing the copy state clears that
+        /// state again, so no copy is left active over partly filled data.
         /// </summary>
         [LispFunction("FloorCopy")]
         public void FloorCopy(ResultBuffer args)
         {
             if (args != null)
             {
+                // Set once "start" begins changing shared state; the catch rolls that state back
+                // only then, so a bad argument never ends a copy that is already active.
+                bool startChangedState = false;
                 try
                 {
                     if (args.AsArray().Count() != 1 && args.AsArray().Count() != 2)
@@ -106,20 +110,21 @@
                         // Int32.Parse throws on non-numeric text. That happens before any shared
                         // state is changed, so the catch below only logs it.
                         int belongsToNum = Int32.Parse(arg2.Value.ToString().Trim());
+                        // From here on shared state changes, so a failure further down has to be
+                        // rolled back by the catch.
+                        startChangedState = true;
 
                         // The new Floor becomes the current typical floor, and the naming steps
                         // below read its HasUserLsMask, Location and GetNoAddressLsName.
                         TypicalFloorsData.CurTypicalFloor = new Floor(belongsToNum, TypicalFloorsData.BaseTypicalFloor, DwgHelper.GetDwgId());
-                        // Per-copy collections are emptied so names and counters from a previous
-                        // copy do not carry over into this one.
-                        TypicalFloorsData.NewLsInfoDict.Clear();
-                        TypicalFloorsData.ImageEquipDict.Clear();
-                        TypicalFloorsData.ImageEquipPosNames.Clear();
+                        // Per-copy collections, the marker id map included, are emptied so names,
+                        // ids and counters from a previous copy do not carry over into this one.
+                        ClearFloorCopyState();
                         GlobalNames.NewTelepIds.Clear();
-                        // IsFloorCopy stays true until a later "end" call resets it.
+                        TypicalFloorsData.CurFloorLastNum.Clear();
+                        // IsFloorCopy stays true until a later "end" call, or a failure further
+                        // down this branch, resets it.
                         TypicalFloorsData.IsFloorCopy = true;
-                        TypicalFloorsData.CurFloorLastNum.Clear();
-                        TypicalFloorsData.LsByTextCntDict.Clear();
 
                         // copy ls info
                         List<string> freeLsNames = new List<string>();
@@ -128,9 +133,9 @@
                         // never receive the same new name.
                         List<string> freeUserNames = new List<string>();
 
-                        // This type-to-text map is used only in the last naming branch. A line
-                        // type missing from it raises KeyNotFoundException, which stops the loop
-                        // with NewLsInfoDict only partly filled.
+                        // This type-to-text map is used only in the last two naming branches. A
+                        // line type missing from it gets the free internal name as its user name
+                        // instead of stopping the loop with NewLsInfoDict only partly filled.
                         var lsNameByTypeTextDictInProgram = XmlConfigWorker.ReadValueDict(SettingsNames.SectionCommLines, 1);
                         foreach (var lsCur in TypicalFloorsData.BaseLsList)
                         {
@@ -140,9 +145,10 @@
                             freeLsNames.Add(freeLsName);
 
                             string freeUserName;
-                            // Three ways to pick the user name: an Als reuses the free internal
+                            // Four ways to pick the user name: an Als reuses the free internal
                             // name; interface types, or a floor without a user mask, shift the
-                            // trailing number by the floor difference; all others get a numbered
+                            // trailing number by the floor difference; a type with no text in the
+                            // settings reuses the free internal name; all others get a numbered
                             // name per line text from the current floor.
                             if (lsCur is Als) // если адресный
                             {
@@ -188,6 +194,17 @@
                                     ErrorInfo.Add($"Для ЛС {lsCur.UserName} на базовом этаже не может быть назначено подходящее имя на {belongsToNum} этаже, поэтому было назначено имя {freeUserName}");
                                 }
                             }
+                            else if (!lsNameByTypeTextDictInProgram.ContainsKey(lsCur.Type))
+                            {
+                                // A line type with no text in the settings cannot get a numbered
+                                // name, so it falls back to its internal name, as the interface
+                                // branch does for a negative shift, and the copy goes on. The
+                                // per-text counter is not touched for such a line.
+                                freeUserName = Ls.GetFreeName(lsCur.Type,
+                                    freeUserNames.Concat(GlobalNames.CopyLsList.Select(x => x.UserName)).ToList(),
+                                    freeLsName, true);
+                                ErrorInfo.Add($"Для типа ЛС {lsCur.Type} не задано текстовое имя в настройках, поэтому ЛС {lsCur.UserName} на {belongsToNum} этаже было назначено имя {freeUserName}");
+                            }
                             else
                             {
                                 // The counter per line text numbers lines that share a text on
@@ -237,8 +254,8 @@
                         }
 
                         // Same allocation for marker groups, using the "id" attribute.
-                        // MrkEquipDict is not emptied in this branch, so keys left from an earlier
-                        // "start" cause those groups to be skipped.
+                        // MrkEquipDict was emptied above with the other per-copy maps, so keys
+                        // from an earlier "start" no longer cause these groups to be skipped.
                         var stringIdList = TypicalFloorsData.MrkEquipsGroup.Any()
                             ? GenXmlHelper.GetAttrListTag(GlobalNames.EquipDbFilePath, "EquipmentList", "Equipment", "id")
                             : new List<string>();
@@ -255,22 +272,36 @@
                         // Resets the copy flag and clears the per-copy maps. CurTypicalFloor,
                         // NewTelepIds and CurFloorLastNum are not touched here; they are replaced
                         // or cleared by the next "start".
-                        TypicalFloorsData.IsFloorCopy = false;
-                        TypicalFloorsData.NewLsInfoDict.Clear();
-                        TypicalFloorsData.ImageEquipDict.Clear();
-                        TypicalFloorsData.MrkEquipDict.Clear();
-                        TypicalFloorsData.ImageEquipPosNames.Clear();
-                        TypicalFloorsData.LsByTextCntDict.Clear();
+                        ClearFloorCopyState();
                         TypicalFloorsData.BaseFloorLastNum = null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A "start" that failed after changing shared state is rolled back, so
+                    // IsFloorCopy is not left true over partly filled maps. BaseFloorLastNum and
+                    // CurTypicalFloor are kept, as a following "start" sets them up again.
+                    if (startChangedState)
+                        ClearFloorCopyState();
                     // The arguments are logged with the error so a failed call can be reproduced.
                     Logger.Error(ex, $"Ошибка метода {nameof(FloorCopy)}:", args.ToStringExtended());
                     Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"Ошибка метода {nameof(FloorCopy)}: {ex.Message}\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the floor copy flag off and empties the per-copy maps. Shared by "end", by
+        /// "start" before it fills them, and by a "start" that fails part way.
+        /// </summary>
+        private static void ClearFloorCopyState()
+        {
+            TypicalFloorsData.IsFloorCopy = false;
+            TypicalFloorsData.NewLsInfoDict.Clear();
+            TypicalFloorsData.ImageEquipDict.Clear();
+            TypicalFloorsData.MrkEquipDict.Clear();
+            TypicalFloorsData.ImageEquipPosNames.Clear();
+            TypicalFloorsData.LsByTextCntDict.Clear();
         }
 
         /// <summary>
